The console runs allow a fixed 15 seconds before they are treated as hung. The time a script spends in its own `wait N` commands counts against that limit. The kill-switch script already waits five seconds, so a longer script would be killed even though it is behaving as asked.

The time limit should grow with the waits that a script requests. When a run is killed, the failure should state the limit that applied and show what the console printed up to that point. The wait counting should be covered by its own test cases.

RunConsole starts the console host, writes the whole command script to its standard input and closes it. It starts draining stdout and stderr, then calls process.WaitForExit(15000). If the process has not exited by then, it kills the process tree and calls Assert.True(exited). The 15000 is a single budget for everything: process startup, the commands themselves, and any "wait N" lines in the script. Those waits are deliberate pauses. The kill-switch test already spends 4 plus 1 seconds in them, and the video-list test spends 3 plus 2. The real limit left for startup and work therefore shrinks as a script grows. A script whose waits alone pass 15 seconds cannot pass at all.

The other weakness is what a hang looks like. Assert.True(exited) fails with a bare "expected True". The failure gives no limit and none of the output that was collected before the kill. Once the tree is killed the pipes close, so output.Result and error.Result are available at that point. They are simply never shown.

My approach is to read the waits out of the script and add them to a base budget. A small static helper, WaitMilliseconds, splits the commands on '\n' and trims each line, which also drops a trailing '\r'. It looks for lines that start with "wait " and parses the rest with double.TryParse under InvariantCulture. It adds up the positive values and rounds the total up to whole milliseconds. RunConsole computes the timeout as BaseTimeout plus that sum. BaseTimeout is a new constant set to the current 15000. The timeout goes to WaitForExit, and the assertion message names the timeout and appends the output gathered so far.

I considered an optional timeout parameter on RunConsole and on RunConsoleWithService. That would push the arithmetic onto every caller. Each caller would have to add its own waits by hand, and those sums would drift whenever a script changed. The script already says how long it intends to pause, so counting from it keeps the budget in one place. The signature of RunConsole also stays as it is. It is public static, and other tests may probably reuse it.

The parse uses InvariantCulture because the scripts write "0.5". Under a culture that uses a decimal comma, a plain parse would read that value wrongly or reject it. A bare "wait" with no argument does not start with "wait " after trimming, so it adds nothing. So do "wait soon" and any other unparseable argument. Negative numbers are clamped to zero, so a strange argument can never shorten the base budget. I round with Math.Ceiling so that a fractional wait is never under-counted. Nothing else in the console protocol changes. The commands sent, the environment variables and the exit-code check stay exactly as they are.

Here are two examples. For the kill-switch script "wait 4\nscreen\nalert yes\nwait 1\nscreen\nquit\n", the limit today is 15000 ms, of which 5000 is pure waiting. With the new lines, WaitMilliseconds gives 5000, so the limit becomes 20000 ms and the full 15 seconds remain for the rest. For the unreachable-service script "tap launch_btn\ntap nav_videos_inactive\ntap icon_party_menu_music\nwait 0.5\nscreen\nquit\n", the helper gives 500 and the limit becomes 15500. A script with no waits, such as "tap launch_btn\nscreen\nquit\n", keeps exactly 15000. Existing scripts are therefore never given less time than today.

The assertion message concatenates output.Result and error.Result eagerly, even when the run exits in time. That costs nothing new. In the success case the method already returns those same two results right afterwards, so the code already waits on them. In the failure case the tree has just been killed, so the reads finish. I keep the order stdout then stderr, the same as in the return value.

The comment at the top of RunConsole gains a sentence that the run may take 15 seconds beyond its requested waits. The comment about killing a hung run with its whole tree is still true and stays unchanged. The existing Assert.Equal(0, process.ExitCode) is left alone, and no check becomes looser.

The counting is pinned down by a theory over WaitMilliseconds rather than by a console run. A console run that really waits more than 15 seconds would make the suite slow for little extra certainty. The cases are: a script with no waits gives 0, and the kill-switch script gives 5000. A fractional wait among other commands gives 500, and CRLF line endings still give 5000 for "wait 3" and "wait 2". Finally, "wait", "wait soon" and "wait -2" together give 0. Those cases cover the summing, the culture-independent decimal, the trimming and the rejection of bad arguments.

The change needs one new import, System.Globalization, for NumberStyles and CultureInfo. Math is already available through the existing System import. I put the constant next to the catalogue field and the helper beside the other static helpers, Rows and Videos. The new theory goes after the existing facts, so the order of the current tests is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MusicMaker.Abstractions;
@@ -14,10 +15,14 @@
 	{
 		static readonly JObject catalogue = JObject.Parse(File.ReadAllText(Path.Combine(RepoRoot, "stubs/VideoService/catalogue.json")));
 
+		// Time a console run may take on top of the waits its commands ask for.
+		const int BaseTimeout = 15000;
+
 		public static string RunConsole(string home, string apiUrl, string commands)
 		{
 			// Runs the console host as a separate process. HOME and the API URL are passed through
-			// its environment.
+			// its environment. The run may take 15 seconds beyond the time its wait commands ask for.
+			int timeout = BaseTimeout + WaitMilliseconds(commands);
 			var info = new ProcessStartInfo("dotnet", Path.Combine(RepoRoot, "start/bin/Debug/net10.0/Start.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.Environment["HOME"] = home;
 			info.Environment["MUSICMAKER_API_URL"] = apiUrl;
@@ -28,13 +33,13 @@
 				// Both pipes are drained before waiting, so a full buffer cannot stall the child.
 				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				bool exited = process.WaitForExit(15000);
+				bool exited = process.WaitForExit(timeout);
 				if (!exited)
 				{
 					// A hung run is killed with its whole process tree before the test fails.
 					process.Kill(true);
 				}
-				Assert.True(exited);
+				Assert.True(exited, "The console did not exit within " + timeout + " ms. Output so far:\n" + output.Result + error.Result);
 				Assert.Equal(0, process.ExitCode);
 				return output.Result + error.Result;
 			}
@@ -66,6 +71,23 @@
 		static JToken[] Videos(string category)
 		{
 			return catalogue["videos"].Where(v => (string)v["Category"] == category).ToArray();
+		}
+
+		static int WaitMilliseconds(string commands)
+		{
+			// Sums the seconds of every "wait N" command; a wait without a readable positive number
+			// adds nothing.
+			double seconds = 0;
+			foreach (var line in commands.Split('\n'))
+			{
+				var command = line.Trim();
+				double value;
+				if (command.StartsWith("wait ") && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					seconds += Math.Max(0, value);
+				}
+			}
+			return (int)Math.Ceiling(seconds * 1000);
 		}
 
 		[Fact]
@@ -148,5 +170,17 @@
 			Assert.DoesNotContain("CustomFontLabel", output);
 			Assert.DoesNotContain("crash", output);
 		}
+
+		[Theory]
+		[InlineData("tap launch_btn\nscreen\nquit\n", 0)]
+		[InlineData("wait 4\nscreen\nalert yes\nwait 1\nscreen\nquit\n", 5000)]
+		[InlineData("tap launch_btn\nwait 0.5\nscreen\nquit\n", 500)]
+		[InlineData("wait 3\r\nwait 2\r\nquit\r\n", 5000)]
+		[InlineData("wait\nwait soon\nwait -2\nquit\n", 0)]
+		public void TheConsoleTimeoutGrowsWithTheWaitsInTheCommands(string commands, int extra)
+		{
+			// The console run is allowed this much time beyond its base limit.
+			Assert.Equal(extra, WaitMilliseconds(commands));
+		}
 	}
 }
